Improve how the default mailbox is picked for a sender address. Today, when the requested sender matches none of the user's own or shared mailboxes, the first mailbox in the combined list is used, even if another one carries the user's account address. Also, a mailbox that merely contains the requested address can win over a later one that equals it. We want an equal address to beat a partial one, and an unmatched sender to fall back to the account-address mailbox before the first one. Otherwise mail may be tied to the wrong mailbox.

GetDefaultEmail normalizes the sender address, asks FindMatchingEmail for a mailbox in the combined list, and takes shared.FirstOrDefault() if nothing comes back. That last step depends purely on list order. The method already treats user.Email as a meaningful sender, because it assigns it to from in the block just above the normalization. Yet once a caller supplies a sender that matches nothing, the account address plays no further part, although it is the best remaining hint about which mailbox the user means.

The second gap is inside the search loop. Each mailbox is tested for equality and then, in the same pass, for containment, and either test returns at once. So the order of the list decides between an exact hit and a partial one: a containing address that sits earlier ends the search before the equal one is looked at. If I add a fallback that reuses this search, it inherits the same weakness, so both belong to one piece of work: choosing the closest mailbox rather than the earliest acceptable one.

Take mailboxes sales@example.com and ann@example.com in that order, an account address of ann@example.com, and a requested sender of old@example.com. Assuming normalization leaves plain addresses as they are, which it probably does, the present search finds nothing and the result is sales@example.com. With the new fallback the account address is tried next and the result is ann@example.com. Now take joann@example.com followed by ann@example.com and a requested sender of ann@example.com. The present loop returns joann@example.com, since it contains the requested text. The new loop remembers it, carries on, and returns ann@example.com.

For the loop I keep a single pass and hold the first partial hit in a local variable, returning it only when the list ends without an equal address. Two separate passes would read just as well but would normalize every mailbox address twice. Dropping containment altogether would be simpler still, but it would change results for callers who pass a fragment and rely on it, and nothing here justifies that. The first partial hit still wins among partial hits, so the outcome differs only where an equal address comes later.

The order of preference needs to be deliberate. Any match on the requested sender, even a partial one, stays ahead of the account address, because the caller asked for that sender explicitly. Only when both forms fail do I look for the account address, and only after that do I use the first mailbox. One consequence is worth accepting knowingly: own mailboxes come before shared ones, so a shared mailbox with an equal address now beats an own mailbox that only contains it. That follows from preferring the closer match.

An account may have no address. Today a supplied sender never leads to user.Email being normalized at this point, so I don't want the fallback to pass a null or blank value to NormalizeFromAddress, whose handling of that I would otherwise have to check. A small helper returns null in that case, and the selection moves on to the first mailbox exactly as it does now. When no sender was given and from already holds the account address, the fallback repeats a search that has just failed; this is harmless and not worth a special branch.

The signature stays as it is, which matters because the service is registered in the container as IUserEmailService and is consumed through that contract. The not-found branch is also unaffected: a non-empty list still yields its first item at worst, so the exception remains limited to users with no mailboxes at all. The comment describing the fallback does become incomplete, as does the overview at the top, so both should mention the account address.

Tests should pin down the two examples above, then the neighbouring cases: a partial hit on the requested sender still beating the account address, the first of several partial hits being kept, a blank account address leading to the first mailbox, and neither address matching leading there too. A case with differing letter case is useful as well, since both comparisons ignore case and should continue to.

@@ -1,7 +1,8 @@
 /*
  * Reads users' mailbox records, checks access to them and deletes them through the repository. A
  * user's mailboxes are their own rows plus those granted through access rights, and
- * GetDefaultEmail picks among that combined list by matching a sender address. GetUserEmails and
+ * GetDefaultEmail picks among that combined list by matching a sender address, then the account's
+ * own address. GetUserEmails and
  * GetUsersEmails can both fill and read a shared in-memory cache of per-user lists under a lock,
  * and Dispose releases that cache. Credential reads decrypt the stored password through the crypto
  * storage service, and deletion removes the row before publishing a DeleteUserEmailMessage on the
@@ -64,6 +65,10 @@
             .GetByIds(new List<long> { userEmailId })
             .FirstOrDefault();
     }
+    /// <summary>
+    /// Picks the mailbox for a sender address, or for the account's own address when no sender is
+    /// given. An unmatched sender falls back to the account's address, then to the first mailbox.
+    /// </summary>
     public UserEmail GetDefaultEmail(
         User user, 
         ISessionContext sessionContext,
@@ -79,9 +84,11 @@
             from = user.Email;
         }
         var normalized = AddressTools.NormalizeFromAddress(from);
-        // When nothing matches, the first mailbox of the combined list is used, and own mailboxes
-        // come before shared ones in that list.
+        // When the sender matches nothing, the mailbox of the account's address is preferred. Failing
+        // that, the first mailbox of the combined list is used, and own mailboxes come before shared
+        // ones in that list.
         var email = FindMatchingEmail(shared, normalized)
+            ?? FindAccountEmail(shared, user)
             ?? shared.FirstOrDefault();
         // Reached only when the user has neither own nor shared mailboxes, since any non-empty
         // list yields its first item.
@@ -149,23 +156,41 @@
             return null;
         }
 
+        // An equal address wins wherever it stands in the list; the first partial match is used
+        // only when there is no equal one.
+        UserEmail? partialMatch = null;
         foreach (var userEmail in emails)
         {
             var candidate = AddressTools.NormalizeFromAddress(userEmail.Email);
-            if (!string.IsNullOrEmpty(candidate)
-                && string.Equals(candidate, normalizedFrom, StringComparison.OrdinalIgnoreCase))
+            if (string.IsNullOrEmpty(candidate))
+            {
+                continue;
+            }
+
+            if (string.Equals(candidate, normalizedFrom, StringComparison.OrdinalIgnoreCase))
             {
                 return userEmail;
             }
 
-            if (!string.IsNullOrEmpty(candidate)
+            if (partialMatch == null
                 && candidate.Contains(normalizedFrom, StringComparison.OrdinalIgnoreCase))
             {
-                return userEmail;
-            }
-        }
-
-        return null;
+                partialMatch = userEmail;
+            }
+        }
+
+        return partialMatch;
+    }
+
+    private static UserEmail? FindAccountEmail(IEnumerable<UserEmail> emails, User user)
+    {
+        // An account without an address has no mailbox to prefer.
+        if (string.IsNullOrWhiteSpace(user.Email))
+        {
+            return null;
+        }
+
+        return FindMatchingEmail(emails, AddressTools.NormalizeFromAddress(user.Email));
     }
 
     /// <inheritdoc />
